The language tests leave three behaviours unchecked. The destroyed-views test shows that views torn down before a switch keep their titles, but nothing shows that live views follow a switch at all. Switching back to the starting language is never checked, so a switch that only works one way would pass. The settings button is clicked once, which leaves its cycle through the remaining languages, and its label at each step, unchecked. I want tests for each of these, so the destroyed-views check means something and round trips are covered.

The suite loads a profile before every test and then exercises the language service through a property that asks the host for it on each use. The lookup tests pin English text, rich-text decoding, placeholders filled by index and the fixed answers for missing, null and empty keys. One test switches to French and checks that every stored translation has text in every enum value. Another switches, saves, relaunches and reloads. The settings-panel test clicks the language button once and reads its label. The last test prepares three views, destroys them, runs a frame, switches to French and asserts that their titles still read as before.

Every switch in these tests goes one way, from the starting language to French. Nothing checks that the service can return to where it began. A service that caches a first lookup, or only refreshes text when it moves away from the default, would pass every test here. The switch test counts OnLanguageChanged once for a single switch. A second switch back is never counted, so I cannot tell whether listeners hear about it.

The destroyed-views test has a weakness of its own. It asserts that titles do not change after a switch. That assertion holds just as well if views never listen to the language at all. It only means something next to a test showing that the same three views, left alive, do change their titles and change them back. That companion is the biggest gap, and it is the main reason for this work.

The settings button is clicked once and the test expects French with the label "French". The comment says a click moves from the starting language to French, which suggests the button steps through the languages in turn. Only the first step is checked. A button that stuck on French, skipped a value or never wrapped back would not be caught.

I am adding three tests. The first switches to French and back to the starting language. It checks the invitation sentence in French and then again in the starting language, and checks the quit prompt once the language is back. It expects exactly two OnLanguageChanged notifications. I take the starting language from Lang.CurrentLanguage at the top of the test rather than naming an enum member. The existing tests never name the default member, and the comments only say that no language has been chosen yet. The expected strings are the ones the file already pins: "Bob invites you to the game Tortuga." before, "Bob vous invite à la partie Tortuga." during, and the English sentence again after. Today nothing asserts the third value.

The second test clicks the settings button once per enum value. After each click it records the current language and checks the label. At the end it expects one notification per click, that all recorded languages are distinct, and that the last one is the starting language again. That means the cycle visits every language exactly once and wraps. For the label I compare against CurrentLanguage.ToString(). The one known pair, French shown as "French", matches the enum name. This is probably how the panel builds its label, but it is the one assumption in these tests that rests on a single data point. If the panel ever shows native names, this assertion is the one to revisit. With French as the second value, the first click gives French and "French", as the existing test already asserts. Each later click must move to a new value until the count is used up.

The third test prepares the same three views without destroying them and records their titles. It switches to French and asserts that the set of titles is no longer equal to the recorded one. It then switches back and asserts the titles are exactly as they were. Assert.NotEqual on two sequences passes as soon as one element differs. So I only rely on at least one of the three titles being translated. The profile panel's title is the most likely candidate, since it is plain interface text rather than a proper name. I deliberately do not compare each title against a fixed French string: the achievement and cup names come from data I have no reason to pin here.

Both the destroyed-views test and the new live-views test need the same setup. A profile panel is prepared with the loaded profile, an achievement view with the first achievement, and an unlockable tile with the first cup from the profile service data. Copying those six lines into a second test would let them drift apart, and then the two tests would no longer be about the same views. I am moving them into an instance helper that returns the three components, and the destroyed-views test will call it. The helper stays an instance method because Part and Profile are used from instance tests and are probably members of the World base. Only Service is known to be usable from a static context, through the Lang property.

I considered extending the existing switch-and-save test to also switch back. That test is about persistence through a relaunch, though. Adding a second switch there would muddy what its count of one means. It would also leave French stored when it should be checking that French was stored. A separate round-trip test keeps each assertion's reason clear. Likewise I leave the single-click button test as it is. It states the simplest case plainly, and the cycle test builds on it instead of replacing it.

There are edge cases. If the enum has only two values, the cycle test clicks twice, sees French and then the start, and the distinct count is two. That is still a real check. If a language is added later without a translation for its own name, the label check will still pass, because it uses the enum name. The missing text itself is caught by the existing every-key test. Subscribing to OnLanguageChanged with a lambda in each new test is safe because every test gets a fresh service after the constructor's load. The existing switch test already relies on this.

The round-trip and live-views tests set CurrentLanguage to French and then back to the captured start. They never set the current value again, so I make no assumption about whether assigning the same language raises a notification. The cycle test likewise only ever moves to a new value, if the button really cycles. If it does not, the distinct count fails, and that is the point.

Beyond the tests, only small things have to change. The cycle test collects languages in a List, so the file needs System.Collections.Generic next to System.Linq. The header comment ends by saying the last test checks destroyed views. That will no longer be true, so the header has to describe the round trip, the button's full cycle, and the pairing of live and destroyed views. No production code is touched, and no existing assertion is removed or weakened. The destroyed-views test keeps its frame of Host.Run(1) and its final equality exactly as it is.

What these tests pin down is symmetry. A switch away must be matched by a switch back, with the same text and one notification per switch. The settings button must reach every language and come home. Views alive at the time of a switch must follow it both ways, while views destroyed before it stay as they were. Together the live and destroyed cases show that views subscribe while they live and stop when they are destroyed, which neither test shows on its own.

@@ -2,9 +2,12 @@
  * Checks the language service against a freshly loaded profile. It covers key lookup, where
  * rich-text markers come back as tags, and placeholders filled by index. It checks the set answers
  * for unknown, null and empty keys, and that every translation has text in every language. A
- * language switch is followed through the settings save, a relaunch and reload, and the settings
- * panel's button. The last test checks that views destroyed before a switch keep their titles.
+ * language switch is followed through the settings save, a relaunch and reload, and a switch back
+ * to the starting language. The settings panel's button is checked for one click and for a full
+ * cycle through every language. The last tests pair live views, whose titles follow a switch both
+ * ways, with views destroyed before a switch, which keep their titles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TorveLix.Perudo.Menu.UI;
@@ -30,6 +33,21 @@
         /// </summary>
         private static LanguageService Lang => Service<LanguageService>();
 
+        /// <summary>
+        /// Builds the profile panel, an achievement view and a cup tile, each prepared so its title
+        /// is filled, for the tests that follow titles across a language switch.
+        /// </summary>
+        private Component[] PrepareTitledViews()
+        {
+            var profile = (ProfilePanelView)Part(typeof(ProfilePanelView), "Profile", null);
+            profile.Prepare(Profile);
+            var achievement = (AchievementView)Part(typeof(AchievementView), "Achievement", null);
+            achievement.Prepare(Service<AchievementsService>().Achievements.achievements[0]);
+            var tile = (UnlockableView)Part(typeof(UnlockableView), "Tile", null);
+            tile.Prepare(Resources.Load<ProfileServiceData>("Services/ProfileServiceData").cups.cups[0]);
+            return new Component[] { profile, achievement, tile };
+        }
+
         [Fact]
         public void AKeyGivesItsTextWithRichTextTagsDecoded()
         {
@@ -80,6 +98,27 @@
         }
 
         [Fact]
+        public void SwitchingBackGivesTheStartingTextAgain()
+        {
+            LanguageService.Language start = Lang.CurrentLanguage;
+            string english = Lang.GetString("invitational_received_invite", "Tortuga", "Bob");
+            int changes = 0;
+            Lang.OnLanguageChanged += () => changes++;
+
+            Lang.CurrentLanguage = LanguageService.Language.French;
+            Assert.Equal("Bob vous invite à la partie Tortuga.", Lang.GetString("invitational_received_invite", "Tortuga", "Bob"));
+
+            // Back to the language the profile started with: the lookups must give the starting
+            // text again, not a cached French one.
+            Lang.CurrentLanguage = start;
+            Assert.Equal("Bob invites you to the game Tortuga.", english);
+            Assert.Equal(english, Lang.GetString("invitational_received_invite", "Tortuga", "Bob"));
+            Assert.Equal("Do you really want to quit the game?", Lang.GetString("quit_validation"));
+            // Each of the two switches tells listeners once.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void SwitchingTheLanguageStoresItInTheSettingsAndTellsListeners()
         {
             int changes = 0;
@@ -117,15 +156,35 @@
         }
 
         [Fact]
+        public void TheSettingsLanguageButtonCyclesThroughEveryLanguage()
+        {
+            var settings = (SettingsPanelView)Part(typeof(SettingsPanelView), "Settings", null);
+            var button = Field<Button>(settings, "languageButton");
+            var label = Field<TextMeshProUGUI>(settings, "languageText");
+            LanguageService.Language start = Lang.CurrentLanguage;
+            int count = System.Enum.GetValues<LanguageService.Language>().Length;
+            int changes = 0;
+            Lang.OnLanguageChanged += () => changes++;
+            var visited = new List<LanguageService.Language>();
+
+            // One click per language: each click moves on and the label names the new language.
+            for (int i = 0; i < count; i++)
+            {
+                button.OnPointerClick(null);
+                visited.Add(Lang.CurrentLanguage);
+                Assert.Equal(Lang.CurrentLanguage.ToString(), label.text);
+            }
+
+            // Every language is reached exactly once and the last click wraps to the start.
+            Assert.Equal(count, changes);
+            Assert.Equal(count, visited.Distinct().Count());
+            Assert.Equal(start, visited.Last());
+        }
+
+        [Fact]
         public void AViewDestroyedBeforeALanguageSwitchIsLeftAlone()
         {
-            var profile = (ProfilePanelView)Part(typeof(ProfilePanelView), "Profile", null);
-            profile.Prepare(Profile);
-            var achievement = (AchievementView)Part(typeof(AchievementView), "Achievement", null);
-            achievement.Prepare(Service<AchievementsService>().Achievements.achievements[0]);
-            var tile = (UnlockableView)Part(typeof(UnlockableView), "Tile", null);
-            tile.Prepare(Resources.Load<ProfileServiceData>("Services/ProfileServiceData").cups.cups[0]);
-            var views = new Component[] { profile, achievement, tile };
+            Component[] views = PrepareTitledViews();
             // Keeps the title components and their texts from before the views are destroyed.
             var titles = views.Select(view => Field<TextMeshProUGUI>(view, "title")).ToList();
             var before = titles.Select(title => title.text).ToList();
@@ -139,5 +198,22 @@
             // The destroyed views' titles must still read as before the switch.
             Assert.Equal(before, titles.Select(title => title.text));
         }
+
+        [Fact]
+        public void LiveViewsFollowALanguageSwitchBothWays()
+        {
+            LanguageService.Language start = Lang.CurrentLanguage;
+            Component[] views = PrepareTitledViews();
+            var titles = views.Select(view => Field<TextMeshProUGUI>(view, "title")).ToList();
+            var before = titles.Select(title => title.text).ToList();
+
+            // Views still alive hear the switch, so at least one title now reads differently.
+            Lang.CurrentLanguage = LanguageService.Language.French;
+            Assert.NotEqual(before, titles.Select(title => title.text).ToList());
+
+            // Switching back restores every title to what it read before.
+            Lang.CurrentLanguage = start;
+            Assert.Equal(before, titles.Select(title => title.text));
+        }
     }
 }
